The overlapping panels on the three-product fertilizer screen do not reliably come back after being hidden. Expanding the time or dose panel hides the alarm button, and collapsing that panel never shows it again, so the operator loses the alarm button for the rest of the session. Collapsing a panel also forces the parts it covered to visible, even when they were hidden before it opened. The screen should restore exactly what it hid when a panel closes, keep parts hidden while any open panel still covers them, and start clean when the template is applied again.

Today each expand/collapse pair sets visibility on fixed parts. PanelTempoExpanded hides panelDose and botaoAlarme, but PanelTempoUnexpanded only sets panelDose back to visible. PanelDoseExpanded and PanelDoseUnexpanded mirror that for panelTempo. Nothing ever sets botaoAlarme.IsVisible back to true, so once either panel has been opened the alarm button stays hidden. The doc comment on the time-panel handlers states this outright ("collapsing it shows only the dose panel again"), but it reads as a description of the code, not a design. An alarm button that vanishes for good after one look at the dose panel cannot be intended on a screen that carries an alarm collection.

The second weakness is that the collapse handlers write true unconditionally. PanelStatusUnexpanded sets botaoCorte.IsVisible = true and ControleMapaUnexpanded sets controleSecoes.IsVisible = true, whatever they were before the panel opened. If a part was hidden by its own style or binding, or simply not meant to be shown yet, opening and closing a neighbouring panel makes it appear. In Avalonia a local SetValue also displaces a lower-priority value, so the forced true sticks.

The third weakness is that two panels can hide the same part. botaoAlarme is hidden by both the time panel and the dose panel. With fixed writes, whichever collapse handler runs first decides visibility, regardless of whether the other panel still covers that space. Today the time and dose panels hide each other, so they should not be open together. But the shared target shows the scheme has no notion of who is hiding what.

The fix I want is a small bookkeeping layer instead of hand-written pairs. When a panel expands, I record which parts that panel hid. For each part I keep a count of how many open panels are hiding it and the IsVisible value it had before the first of them hid it. When a panel collapses, I take back only what that panel hid. A part returns to its remembered visibility only when its count drops to zero. Two private dictionaries carry this: one keyed by the panel that hid something, holding the parts it hid, and one keyed by each hidden part, holding the count and the original visibility. Both are keyed by Visual, since IsVisible lives there and the parts are of several unrelated control types. AvaloniaObject does not override equality, so keys compare by reference, which is what I need.

I considered the smallest possible fix: one more line in PanelTempoUnexpanded and PanelDoseUnexpanded setting botaoAlarme visible. It fixes the lost alarm button, but it keeps the forced true and the shared-target problem. Adding the line to both collapse handlers would also make the alarm button reappear when either collapses, even if the other were somehow still open. I also considered a single handler pair that reads the panel from sender. The events on these components are probably routed events, where sender is the element the handler sits on. I don't want the logic to rest on that inference. So I keep the existing private handler names, one per panel and event, and have each pass its panel explicitly to two helpers, OcultarSobrepostos and MostrarSobrepostos. The handler names and the hooking and unhooking code in OnApplyTemplate stay as they are.

OcultarSobrepostos uses TryAdd on the per-panel record. A second Expanded for a panel already recorded as open is ignored, so a repeated event cannot inflate the counts and leave a part hidden forever. MostrarSobrepostos uses Remove with out. A collapse for a panel never recorded as open does nothing. This is a deliberate change from today. An Unexpanded with no matching Expanded used to force the part visible, and now it leaves the part alone, because this control did not hide it.

Template reapplication needs attention. OnApplyTemplate already unhooks handlers from the previous parts before looking up the new ones. The dictionaries would still hold references to the old parts and the old panels, keeping them alive, and a stale entry for an old panel would mean nothing for the new one. So right after the unhooking, still before the Find calls, I clear both dictionaries. The new parts come out of the template at their own initial visibility, and nothing is carried over from parts that are being discarded. I don't restore visibility on the old parts. They are leaving the tree.

The comments need mending. The summary on the time-panel handlers must stop saying that collapsing shows only the dose panel. It should say that collapsing restores what was hidden, alarm button included. The comment in OnApplyTemplate about removing handlers first gains a sentence about dropping the recorded hidden state. The comment on the dose handlers still holds, since the null-forgiving access still relies on the parts having been found. So does the map comment that collapsing restores the section control. The status comment also holds.

A concrete trace shows the difference. Start with the dose panel and alarm button visible, and the time panel expanded then collapsed. Today, after expanding, panelDose.IsVisible is false and botaoAlarme.IsVisible is false. After collapsing, panelDose.IsVisible is true and botaoAlarme.IsVisible is still false, and stays so. Under the new code, expanding records panelTempo as hiding panelDose and botaoAlarme, each with count 1 and original value true. Collapsing drops both counts to zero and writes true back to both, leaving both dictionaries empty.

A second trace covers the original-value rule. Say botaoCorte is invisible when the status panel opens. Today, opening leaves it false and closing sets it to true, so the button appears. Under the new code, opening records count 1 with original value false and sets false. Closing writes false back, and the button stays hidden as it was.

The counting rule is clearest if the time panel and the status panel both hid the same part. Opening both gives that part count 2. Closing the first drops it to 1 and leaves it hidden. Closing the second restores its original value. With the current wiring the only shared part is botaoAlarme. Because the time and dose panels hide each other, it will normally reach at most 1. Even so, I want the counting in place so that a later template or a new rule does not bring the bug back.

The timer logic is untouched. BotaoSuperiorExpanded still restarts closeMenuTimer, and the top menu hides nothing, so it never enters the bookkeeping. The guards in OnApplyTemplate still decide which groups are hooked. Since the helpers are only reached through hooked handlers, the null-forgiving accesses on the part fields remain as safe as they are now.

Tests should pin down several cases. Collapsing the time panel or the dose panel makes the alarm button visible again. A part hidden before a panel opens is still hidden after the panel closes. A doubled Expanded followed by a single Unexpanded restores visibility. A part hidden by two open panels stays hidden until both close. An Unexpanded with no prior Expanded changes nothing. Applying the template a second time while a panel is open leaves the new parts at their template visibility, and later events on the new panels behave normally.

@@ -159,6 +159,10 @@
             {
                 botaoSuperior.Expanded -= BotaoSuperiorExpanded;
             }
+            // The parts hidden by the previous template are discarded with it, so what was recorded
+            // about them is dropped too; the new parts start at their own template visibility.
+            partesOcultadasPor.Clear();
+            estadoOcultacao.Clear();
             // Parts are found by their PART_ names in the template's name scope; a name that is
             // not present gives null.
             panelTempo = e.NameScope.Find<InfoTempoFertil>("PART_panelTempo");
@@ -233,6 +237,17 @@
         private ControleSecoes? controleSecoes;
         private Components.MenuNavegacaoFertil? botaoSuperior;
         private VButton? botaoAlarme;
+
+        /// <summary>
+        /// For each expanded panel, the parts its expansion hid.
+        /// </summary>
+        private readonly Dictionary<Visual, Visual[]> partesOcultadasPor = new();
+
+        /// <summary>
+        /// For each hidden part, how many expanded panels hide it and the visibility it had before
+        /// the first of them did.
+        /// </summary>
+        private readonly Dictionary<Visual, (int Contagem, bool EstavaVisivel)> estadoOcultacao = new();
         
         /// <summary>
         /// Fires once per expansion: it collapses the top menu, then stops the timer so the tick
@@ -246,16 +261,15 @@
         }
         /// <summary>
         /// The time and dose panels share space. Expanding the time panel hides the dose panel and
-        /// the alarm button, and collapsing it shows only the dose panel again.
+        /// the alarm button, and collapsing it restores both to the visibility they had before.
         /// </summary>
         private void PanelTempoExpanded(object? sender, RoutedEventArgs e)
         {
-            panelDose!.IsVisible = false; 
-            botaoAlarme!.IsVisible = false; 
+            OcultarSobrepostos(panelTempo!, panelDose!, botaoAlarme!);
         }
         private void PanelTempoUnexpanded(object? sender, RoutedEventArgs e)
         {
-            panelDose!.IsVisible = true;
+            MostrarSobrepostos(panelTempo!);
         }
         /// <summary>
         /// Mirror of the time-panel handlers; the null-forgiving access relies on OnApplyTemplate
@@ -263,34 +277,73 @@
         /// </summary>
         private void PanelDoseExpanded(object? sender, RoutedEventArgs e)
         {
-            panelTempo!.IsVisible = false;
-            botaoAlarme!.IsVisible = false; 
+            OcultarSobrepostos(panelDose!, panelTempo!, botaoAlarme!);
         }
         private void PanelDoseUnexpanded(object? sender, RoutedEventArgs e)
         {
-            panelTempo!.IsVisible = true;
+            MostrarSobrepostos(panelDose!);
         }
         /// <summary>
         /// While the status panel is expanded, the cut button is hidden.
         /// </summary>
         private void PanelStatusExpanded(object? sender, RoutedEventArgs e)
         {
-            botaoCorte!.IsVisible = false;
+            OcultarSobrepostos(panelStatus!, botaoCorte!);
         }
         private void PanelStatusUnexpanded(object? sender, RoutedEventArgs e)
         {
-            botaoCorte!.IsVisible = true ;
+            MostrarSobrepostos(panelStatus!);
         }
         /// <summary>
         /// Expanding the map control hides the section control; collapsing restores it.
         /// </summary>
         private void ControleMapaExpanded(object? sender, RoutedEventArgs e)
         {
-            controleSecoes!.IsVisible = false;
+            OcultarSobrepostos(cortroleMapa!, controleSecoes!);
         }
         private void ControleMapaUnexpanded(object? sender, RoutedEventArgs e)
         {
-            controleSecoes!.IsVisible = true ;
+            MostrarSobrepostos(cortroleMapa!);
+        }
+        /// <summary>
+        /// Hides the parts that the expanded panel overlaps and records them against that panel.
+        /// A repeated expansion of a panel already recorded as open is ignored, so it cannot count
+        /// twice.
+        /// </summary>
+        private void OcultarSobrepostos(Visual origem, params Visual[] sobrepostos)
+        {
+            if (!partesOcultadasPor.TryAdd(origem, sobrepostos))
+                return;
+            foreach (var parte in sobrepostos)
+            {
+                if (estadoOcultacao.TryGetValue(parte, out var estado))
+                    estadoOcultacao[parte] = (estado.Contagem + 1, estado.EstavaVisivel);
+                else
+                    estadoOcultacao[parte] = (1, parte.IsVisible);
+                parte.IsVisible = false;
+            }
+        }
+        /// <summary>
+        /// Gives back the parts the collapsed panel hid. A part returns to the visibility it had
+        /// before being hidden only when no other expanded panel still hides it; a collapse with no
+        /// recorded expansion changes nothing.
+        /// </summary>
+        private void MostrarSobrepostos(Visual origem)
+        {
+            if (!partesOcultadasPor.Remove(origem, out var sobrepostos))
+                return;
+            foreach (var parte in sobrepostos)
+            {
+                if (!estadoOcultacao.TryGetValue(parte, out var estado))
+                    continue;
+                if (estado.Contagem > 1)
+                {
+                    estadoOcultacao[parte] = (estado.Contagem - 1, estado.EstavaVisivel);
+                    continue;
+                }
+                estadoOcultacao.Remove(parte);
+                parte.IsVisible = estado.EstavaVisivel;
+            }
         }
         /// <summary>
         /// Stop then Start restarts the countdown. Expanding at 0 s closes the menu at 10 s, but
